The in-game UI manager forgets which screen it asked for as soon as the message is sent. A pause or revive UI that registers after its screen is already up is never told that the screen was entered. Retry, Home and Revive also act again on every press made before the screen changes, so a quick second Revive press can spend currency twice, and Home fails when no pause UI is registered.

Late UIs should still be told, once. Each screen should accept a single Retry, Home or Revive, and while it takes effect further Pause, Resume, Retry, Home and Revive presses should do nothing, silently. Other code should be able to read the current screen.

The manager is stateless about its own main job. HideGameUI, ShowVictoryUI, StartFloorIntro, ShowGameUI, StartRevive and StartPause each send one name through m_gameUI.SendUIMessage and return. Nothing records that the pause screen, say, is now the one being shown. Both problems I want to solve come from that gap: a UI arriving late cannot be matched to its screen, and a button press cannot be recognised as a repeat on the same screen.

The late registration case is easy to follow. StartPause sends "Pause" and then calls NotifyPauseEnter only if m_pauseUI is not null. RegisterPauseUI does nothing but store the reference. If the screen opens first and the pause UI registers a moment later, the null check skips the call and no later code makes up for it. StartRevive and RegisterReviveUI have the same shape with NotifyReviveEnter. A UI whose object only wakes when its screen is first shown would probably hit exactly this order on the first pause.

The button case is about the time between a press and the screen change. RetryButtonPressed calls RetryLevel on every press. HomeButtonPressed tries to prevent repeats by making the pause UI non-interactable, but that covers only the pause UI, and it dereferences m_pauseUI without a check, so with none registered it throws before LeaveGame is reached. ReviveButtonPressed matters most, because its branch spends currency and then revives each time CanRevive passes.

I start with an explicit notion of the current screen, as an enum with one value per message plus None for the time before any request and after a reset. I could store the last message string instead, but the strings are a private contract with InGameUI, and outside code reading the state would then depend on them. With the enum, the constants stay private and one switch maps each screen to its name, so the six messages sent are the same six as today.

All six methods then go through ShowScreen. It records the screen, decides whether somebody has to be told about it, opens the screen for one new action, sends the message, and finally tries the enter notification. The order of message first and notification second is the order StartPause and StartRevive have now, so a UI that is registered in time sees the same sequence as before. Calling StartPause twice with a registered UI still notifies it twice, since each call is a fresh request.

The state has to be set before SendUIMessage, not after it. Sending "Pause" may well activate the object that holds the pause UI, and that object can register from inside the call. With the pending flag already raised, registration schedules a delivery, ShowScreen then delivers directly once the message returns, and the scheduled one finds the flag lowered and does nothing. The flag therefore guarantees one notification per request whichever path gets there first.

For a late registration I choose not to call the UI from inside RegisterPauseUI or RegisterReviveUI. The revive UI, as I know it, registers itself with the manager and also asks it for the revives left and the revive pack through a reference of its own. If it is notified in the middle of its own setup, that reference may not be assigned yet. Waiting one frame in a coroutine lets the setup finish. I prefer the coroutine to ManualUpdate because I am not sure the game keeps driving ManualUpdate while paused, whereas yielding null does not depend on the time scale.

Take the pause example with values. StartPause runs while m_pauseUI is null, then RegisterPauseUI is called. Under the present lines "Pause" is sent, the null check fails, and NotifyPauseEnter is called zero times. Under the new lines the current screen is Pause and the flag is true; registration starts the coroutine, and on the next frame NotifyPauseEnter is called once. If ShowGameUI arrives during that frame, the screen becomes Game, the flag drops to false, and the stale notification is never sent.

For the buttons I use a single flag that means this screen has already accepted Retry, Home or Revive. Sharing it matters: pressing Home and then Retry is just as wrong as pressing Home twice. Showing any screen clears it, and so does ResetGameUI. It is raised before the game is called, so if RetryLevel shows a new screen synchronously, the flag is cleared by that and does not end up stuck on the new screen.

Pause and Resume only consult the flag and never raise it. StartPauseScreen may be refused by the game in some states, and if the press had raised the flag, no screen change would follow and the pause button would stay dead. Ignoring them once Home or Retry is under way is still right, because resuming a level that is being left makes no sense. Ignored presses also skip the menu sound, so the player does not hear a confirmation for something that does nothing.

Revive needs a little more care, since it can be refused. The press is ignored at once if an action has been taken, the sound plays as it does now, and the flag is raised only when CanRevive passes. A player who cannot afford the revive can therefore still press Home afterwards. Suppose the first price is 5, the player holds 12, and CanRevive passes on two quick presses. Today that spends 5 twice and leaves 2; with the flag the second press returns early and 7 remain. The affordability rules themselves stay where they are.

In HomeButtonPressed the repeat protection no longer rests on the pause UI, so the call to SetInteractable becomes conditional on one being registered. When it is, it is still made non-interactable before LeaveGame, as now. The comment that says a pause UI is expected stops being true and has to change, and so does the remark at m_reviveUI that names StartPause and StartRevive as the places doing the check.

The assumption I want to check is that a successful RetryLevel, LeaveGame or RevivePlayer always ends in a new screen request, a reset, or the manager going away. The base game calls ShowGameUI, StartFloorIntro and ResetGameUI on the manager, so this is probably so, but a path that revives without asking for a screen would leave the buttons ignored. The tutorial manager derives from this class, and if it sends a message through the protected m_gameUI directly, the recorded screen would miss it; that is worth a look too.

Tests should pin down the notification count per request: one when the UI is registered early, one on the following frame when it is late, none when the screen has moved on. They should also cover two Revive presses giving one RevivePlayer call, a refused Revive followed by a Home that works, Home with no pause UI reaching LeaveGame, and Retry being accepted again after ShowGameUI. Reading the current screen should give None at first and again after ResetGameUI.

@@ -1,7 +1,9 @@
 /*
  * Base in-game UI controller. It turns game state changes into named messages for InGameUI, hands
  * fades to the global overlay, and routes pause, retry, home and revive buttons to the current
- * game singleton. Revive pricing takes the objective manager's death count minus one as the
+ * game singleton. It remembers which screen it asked for last, so that a pause or revive UI which
+ * registers late is still told about its screen, and so that Retry, Home and Revive act only once
+ * per screen. Revive pricing takes the objective manager's death count minus one as the
  * revives used, uses it to index the story system's revive packs, and checks and spends hard
  * currency before reviving.
  */
@@ -12,6 +14,48 @@
 {
     public class MightyUIManager : MonoBehaviourExtended
     {
+        /// <summary>
+        /// The screens this manager can ask InGameUI for. Each one except None has its own message
+        /// name below.
+        /// </summary>
+        public enum GameUIScreen
+        {
+            /// <summary>
+            /// No screen has been asked for yet, or the UI has just been reset.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The game UI is hidden.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The UI shown while playing.
+            /// </summary>
+            Game,
+
+            /// <summary>
+            /// The introduction of a dungeon floor.
+            /// </summary>
+            FloorIntro,
+
+            /// <summary>
+            /// The pause screen; the registered pause UI is told when it is entered.
+            /// </summary>
+            Pause,
+
+            /// <summary>
+            /// The revive screen; the registered revive UI is told when it is entered.
+            /// </summary>
+            Revive,
+
+            /// <summary>
+            /// The victory screen.
+            /// </summary>
+            Victory
+        }
+
         /// <summary>
         /// Names sent through InGameUI.SendUIMessage; each Show, Start or Hide method below sends
         /// exactly one of them.
@@ -34,9 +78,22 @@
 
         /// <summary>
         /// The pause and revive UIs register themselves from outside and stay null until then,
-        /// which is why StartPause and StartRevive check them.
+        /// which is why NotifyScreenEnter checks them and leaves the notification pending.
         /// </summary>
         IReviveUI m_reviveUI;
+
+        GameUIScreen m_currentScreen = GameUIScreen.None;
+
+        /// <summary>
+        /// True while the pause or revive screen is up and its UI has not been told yet.
+        /// </summary>
+        bool m_enterNotificationPending;
+
+        /// <summary>
+        /// True once Retry, Home or Revive has been accepted on the current screen. Showing a
+        /// screen or resetting the UI clears it.
+        /// </summary>
+        bool m_screenActionTaken;
 
         MenuAudio m_menuAudio;
 
@@ -46,14 +103,21 @@
         public Canvas ScreenSizeCanvas { get { return m_screenSizeCanvas; } }
         public Canvas InWorldCanvas { get { return m_inWorldUICanvas; } }
 
+        /// <summary>
+        /// The screen asked for last, or None before the first one and after a reset.
+        /// </summary>
+        public GameUIScreen CurrentScreen { get { return m_currentScreen; } }
+
         public void RegisterPauseUI(PauseUI ui)
         {
             m_pauseUI = ui;
+            ScheduleLateEnterNotification(GameUIScreen.Pause);
         }
 
         public void RegisterReviveUI(IReviveUI ui)
         {
             m_reviveUI = ui;
+            ScheduleLateEnterNotification(GameUIScreen.Revive);
         }
 
         public MenuAudio GameMenuAudio { get { return m_menuAudio; } }
@@ -99,77 +163,181 @@
 
         public void HideGameUI()
         {
-            m_gameUI.SendUIMessage(UI_MSG_DEFAULT);
+            ShowScreen(GameUIScreen.Default);
         }
 
         public void ShowVictoryUI()
         {
-            m_gameUI.SendUIMessage(UI_MSG_VICTORY);
+            ShowScreen(GameUIScreen.Victory);
         }
 
         public void StartFloorIntro()
         {
-            m_gameUI.SendUIMessage(UI_MSG_FLOORINTRO);
+            ShowScreen(GameUIScreen.FloorIntro);
         }
 
         public void ShowGameUI()
         {
-            m_gameUI.SendUIMessage(UI_MSG_GAME);
+            ShowScreen(GameUIScreen.Game);
         }
 
         public void ResetGameUI()
         {
+            m_currentScreen = GameUIScreen.None;
+            m_enterNotificationPending = false;
+            m_screenActionTaken = false;
             m_gameUI.ResetGUI();
         }
 
         public virtual void StartRevive()
         {
-            m_gameUI.SendUIMessage(UI_MSG_REVIVE);
-            if (m_reviveUI != null)
-            {
+            ShowScreen(GameUIScreen.Revive);
+        }
+
+        public void StartPause()
+        {
+            ShowScreen(GameUIScreen.Pause);
+        }
+
+        public void StartFade(FadeData fadeData)
+        {
+            m_fadeOverlay.StartFade(fadeData);
+        }
+
+        #region Screen Functions
+
+        void ShowScreen(GameUIScreen screen)
+        {
+            // The state is set before the message goes out, because the message can activate a UI
+            // that registers itself right away.
+            m_currentScreen = screen;
+            m_enterNotificationPending = screen == GameUIScreen.Pause || screen == GameUIScreen.Revive;
+            m_screenActionTaken = false;
+
+            m_gameUI.SendUIMessage(GetScreenMessage(screen));
+            NotifyScreenEnter();
+        }
+
+        static string GetScreenMessage(GameUIScreen screen)
+        {
+            switch (screen)
+            {
+                case GameUIScreen.Game:
+                    return UI_MSG_GAME;
+                case GameUIScreen.FloorIntro:
+                    return UI_MSG_FLOORINTRO;
+                case GameUIScreen.Pause:
+                    return UI_MSG_PAUSE;
+                case GameUIScreen.Revive:
+                    return UI_MSG_REVIVE;
+                case GameUIScreen.Victory:
+                    return UI_MSG_VICTORY;
+                default:
+                    return UI_MSG_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI of the current screen that it has been entered, at most once per ShowScreen.
+        /// Without a registered UI the notification stays pending.
+        /// </summary>
+        void NotifyScreenEnter()
+        {
+            if (!m_enterNotificationPending)
+            {
+                return;
+            }
+
+            if (m_currentScreen == GameUIScreen.Pause && m_pauseUI != null)
+            {
+                m_enterNotificationPending = false;
+                m_pauseUI.NotifyPauseEnter();
+            }
+            else if (m_currentScreen == GameUIScreen.Revive && m_reviveUI != null)
+            {
+                m_enterNotificationPending = false;
                 m_reviveUI.NotifyReviveEnter();
             }
         }
 
-        public void StartPause()
-        {
-            m_gameUI.SendUIMessage(UI_MSG_PAUSE);
-            if (m_pauseUI != null)
-            {
-                m_pauseUI.NotifyPauseEnter();
-            }
-        }
-
-        public void StartFade(FadeData fadeData)
-        {
-            m_fadeOverlay.StartFade(fadeData);
-        }
+        void ScheduleLateEnterNotification(GameUIScreen screen)
+        {
+            if (m_enterNotificationPending && m_currentScreen == screen)
+            {
+                StartCoroutine(NotifyScreenEnterNextFrame());
+            }
+        }
+
+        System.Collections.IEnumerator NotifyScreenEnterNextFrame()
+        {
+            // A UI registers during its own setup, so it gets one frame to finish it. If the screen
+            // has changed by then, nothing is pending for it any more.
+            yield return null;
+            NotifyScreenEnter();
+        }
+
+        /// <summary>
+        /// Claims the single Retry, Home or Revive of the current screen; false if it is already
+        /// taken.
+        /// </summary>
+        bool TakeScreenAction()
+        {
+            if (m_screenActionTaken)
+            {
+                return false;
+            }
+            m_screenActionTaken = true;
+            return true;
+        }
+
+        #endregion
 
         #region Pause Functions
 
         public void PauseButtonPressed()
         {
+            // Pause and Resume never claim the screen action, since the game may not follow them
+            // with a new screen; they only give way to one already under way.
+            if (m_screenActionTaken)
+            {
+                return;
+            }
             GameMenuAudio.PlayButtonReleased();
             SingletonMonoBehaviour<MightyBaseGame>.Instance.StartPauseScreen();
         }
 
         public void ResumeButtonPressed()
         {
+            if (m_screenActionTaken)
+            {
+                return;
+            }
             GameMenuAudio.PlayBackButtonReleased();
             SingletonMonoBehaviour<MightyBaseGame>.Instance.StopPauseScreen();
         }
 
         public void RetryButtonPressed()
         {
+            if (!TakeScreenAction())
+            {
+                return;
+            }
             GameMenuAudio.PlayButtonReleased();
             SingletonMonoBehaviour<MightyBaseGame>.Instance.RetryLevel();
         }
 
         public void HomeButtonPressed()
         {
-            // Makes the pause UI non-interactable before leaving, so further presses during the
-            // exit are blocked; this expects a pause UI to be registered.
-            m_pauseUI.SetInteractable(false);
+            if (!TakeScreenAction())
+            {
+                return;
+            }
+            // Further presses are already ignored during the exit; a registered pause UI is also
+            // made non-interactable before leaving.
+            if (m_pauseUI != null)
+            {
+                m_pauseUI.SetInteractable(false);
+            }
             GameMenuAudio.PlayButtonReleased();
             SingletonMonoBehaviour<MightyBaseGame>.Instance.LeaveGame();
         }
@@ -284,8 +452,13 @@
 
         public void ReviveButtonPressed()
         {
+            if (m_screenActionTaken)
+            {
+                return;
+            }
             GameMenuAudio.PlayButtonReleased();
-            if (CanRevive())
+            // A refused revive does not claim the screen action, so Home and Retry still work.
+            if (CanRevive() && TakeScreenAction())
             {
                 ShopPack shopPack = GetRevivePack();
                 // Currency is spent only for a pack whose first price is positive, and only after
